When the home settings menu closes, its close callback hands back only the inbox and friend counts, as a bare two-element array. The item, mission, option and help counts are lost, though the menu can change marks while it is open and reports only their sum. The page that opened the menu therefore cannot tell which entries still have alerts, and may reopen it with stale numbers. Let a caller open the menu with named counts and get all six back by name on close. Existing callers must keep working exactly as they do now.

The menu takes six starting counts and shows six marks, but what it gives back is much narrower. On close, onClose receives an int array built from inboxAlert_.Body.amount and friendAlert_.Body.amount and nothing else. The other four marks hold live amounts at that moment too, and they are simply not read. While the menu is open, onAlertChanged passes out one number, the sum of every mark, so it cannot fill that gap either.

This matters because counts move while the menu is open. The code in setup that assigns h.Body.amount = n works on any handler it is given, so it is not limited to inbox and friend. The item and mission marks probably change this way as well when their windows close. An opener that wants to reopen the menu later needs those final values, or it has to pass the numbers it started with.

Suppose the menu opens with item 3, inbox 2, friend 1, mission 4, option 0 and help 0, a total of 10. The item mark then goes to 0 and the mission mark to 1. onAlertChanged gets 7 and then 4, and onClose gets an array holding 2 and 1. The opener can work out that one alert remains outside inbox and friend, but not which entry owns it.

Watching the totals does not rescue the caller. In that example the item mark falls by 3 and the mission mark also falls by 3, so the two drops look identical from outside. Any scheme that rebuilds individual counts from the sum is guesswork. The information exists inside the menu, in the marks themselves, and the right fix is to hand it over directly at the one moment when it is final.

The cheapest idea is to lengthen the array from two elements to six. I reject that because onClose is an existing contract: index 0 is inbox and index 1 is friend, and a caller may check the length or copy the whole array. Appending would be a silent change for such code, and putting the six in menu order would be worse, since index 0 would become the item count. Positions are also a poor way to name six similar integers.

So I want a small public value, AlertCounts, with one field per entry, and a second create that accepts it and returns it through onClose. The same type serves both directions, which means an opener can store what it gets on close and pass it straight back next time. A struct suits this: it is six integers, and a copy held by the caller cannot be altered by the menu afterwards. In the example, the new callback gets item 0, inbox 2, friend 1, mission 1, option 0 and help 0.

The existing create keeps its signature and becomes a thin adapter. It packs its six numbers into an AlertCounts, with aNumConfig going to option because that is the mark it is paired with today, and it wraps onClose so that the caller still gets the inbox and friend pair in that order. For the example it still delivers 2 and 1. The two versions take ten and five arguments, so the compiler cannot confuse them, even when a lambda or null is passed as a callback.

The null case needs care. Today onClose gets null when body is null, which the comment explains as setup never having run. A plain struct cannot express that, and a value full of zeros would falsely say that all alerts are cleared. I therefore make the new callback take a nullable AlertCounts, and the adapter turns an empty one back into a null array. The body == null comparison itself stays as written, so whatever counts as null today still does.

Reading the marks belongs in one place, a private readCounts that pairs each field with its handler. The close callback uses it, and the running total can use it as well through a Total property on AlertCounts. That replaces the hand-written loop over the marks with the same sum of the same six amounts. It is still recomputed from all marks each time, so the order in which windows close remains irrelevant, and the reported total cannot drift from the counts handed back on close.

Setup then takes one AlertCounts in place of six integers. I keep the two parallel arrays there, because the loop that prepares each mark already depends on their shared order, and only the source of the numbers changes. The order must remain item, inbox, friend, mission, option, help. A swapped pair would compile without complaint, since every field is an int, so this is the line I would check most closely.

One cost is that closing now reads six amounts instead of two, even for a caller of the older form. That is negligible, and every mark in the array is already read whenever a total is reported. The comments need to follow: the description at the top should say what closing delivers, the older create should point to the fuller one, and the note on the captured body should no longer speak only of inbox and friend.

A test should give all six entries different starting counts, such as 1, 2, 4, 8, 16 and 32, so that any crossed pairing shows up. Closing at once through the new form should return exactly those values with a Total of 63, and through the older form an array of 2 and 4. A second case should change the item and mission marks before closing and check that both appear in the result, with the last reported total equal to Total. Null callbacks should still be accepted in both forms.

@@ -3,7 +3,8 @@
  * starting count, and each button opens a sub-window. When that window closes, its callback writes
  * a new count and reports the sum of all six through onAlertChanged. The option button instead
  * closes this menu and moves to the config page, and help opens a web view. Update ticks every
- * alert mark each frame.
+ * alert mark each frame. When the menu itself closes, onClose gets the final counts: all six by
+ * name, or only inbox and friend through the create that takes six separate numbers.
  */
 using System;
 using Common.MiniAlertMark;
@@ -35,35 +36,85 @@
 		[SerializeField] private Handler helpAlert_ = null;
 
 		/// <summary>
+		/// The alert count of each menu entry. The menu opens with one of these and hands one back
+		/// when it closes, so a caller can keep it and pass it in again.
+		/// </summary>
+		public struct AlertCounts
+		{
+			public int item;
+			public int inbox;
+			public int friend;
+			public int mission;
+			public int option;
+			public int help;
+
+			public int Total { get { return item + inbox + friend + mission + option + help; } }
+		}
+
+		/// <summary>
 		/// Opens the menu. onClose gets the inbox and friend counts as they are when it closes;
 		/// onAlertChanged gets the menu's total alert count whenever one changes.
+		/// The create that takes AlertCounts hands back all six counts instead.
 		/// </summary>
 		public static Common.FullscreenWindow.RootFrame create(MainPage parent, ManagerRoot texMngr, Action<int[]> onClose, Action<int> onAlertChanged,
 			int aNumItem, int aNumInbox, int aNumFriend, int aNumMission, int aNumConfig, int aNumHelp)
 		{
-			// Both lambdas capture this, so the close callback can read the final inbox and friend
-			// counts; it stays null if setup never ran, and onClose then gets null.
+			var counts = new AlertCounts
+			{
+				item = aNumItem, inbox = aNumInbox, friend = aNumFriend,
+				mission = aNumMission, option = aNumConfig, help = aNumHelp
+			};
+			return create(parent, texMngr, counts,
+				c =>
+				{
+					if (onClose != null) { onClose(c.HasValue ? new[] { c.Value.inbox, c.Value.friend } : null); }
+				},
+				onAlertChanged);
+		}
+
+		/// <summary>
+		/// Opens the menu with the given counts. onClose gets all six counts as they are when it
+		/// closes, or null if the menu was never set up; onAlertChanged gets the total.
+		/// </summary>
+		public static Common.FullscreenWindow.RootFrame create(MainPage parent, ManagerRoot texMngr, AlertCounts counts,
+			Action<AlertCounts?> onClose, Action<int> onAlertChanged)
+		{
+			// Both lambdas capture this, so the close callback can read the final counts; it stays
+			// null if setup never ran, and onClose then gets null.
 			Body body = null;
 			return showCore("CfgMenuWindow", getMsg("P_CFG_MSG_MENU_TITLE"), null,
 				(b, prm) =>
 				{
 					body = b;
-					b.setup(parent, texMngr, onAlertChanged, aNumItem, aNumInbox, aNumFriend, aNumMission, aNumConfig, aNumHelp);
+					b.setup(parent, texMngr, counts, onAlertChanged);
 				},
 				_ =>
 				{
-					if (onClose != null) { onClose(body == null ? null : new[] { body.inboxAlert_.Body.amount, body.friendAlert_.Body.amount }); }
+					if (onClose != null) { onClose(body == null ? (AlertCounts?)null : body.readCounts()); }
 				});
 		}
 
-		private void setup(MainPage parent, ManagerRoot texMngr, Action<int> onAlertChanged,
-			int aNumItem, int aNumInbox, int aNumFriend, int aNumMission, int aNumConfig, int aNumHelp)
+		// Reads the current count of every mark.
+		private AlertCounts readCounts()
+		{
+			return new AlertCounts
+			{
+				item = itemAlert_.Body.amount,
+				inbox = inboxAlert_.Body.amount,
+				friend = friendAlert_.Body.amount,
+				mission = missionAlert_.Body.amount,
+				option = optionAlert_.Body.amount,
+				help = helpAlert_.Body.amount
+			};
+		}
+
+		private void setup(MainPage parent, ManagerRoot texMngr, AlertCounts counts, Action<int> onAlertChanged)
 		{
 			header_.setup(parent, texMngr);
 
 			// alerts and nums use the same order, so index i pairs a mark with its starting count.
 			var alerts = new[] { itemAlert_, inboxAlert_, friendAlert_, missionAlert_, optionAlert_, helpAlert_ };
-			var nums = new[] { aNumItem, aNumInbox, aNumFriend, aNumMission, aNumConfig, aNumHelp };
+			var nums = new[] { counts.item, counts.inbox, counts.friend, counts.mission, counts.option, counts.help };
 			for (var i = 0; i < alerts.Length; ++i)
 			{
 				alerts[i].setup(Common.MiniAlertMark.Body.Mode.AlertMark);
@@ -76,9 +127,7 @@
 				h.Body.amount = n;
 				if (onAlertChanged != null)
 				{
-					var total = 0;
-					foreach (var a in alerts) { total += a.Body.amount; }
-					onAlertChanged(total);
+					onAlertChanged(readCounts().Total);
 				}
 			};
 
